The labelled-field search only looks for a value beneath its label, in the label's column. Many forms print the value on the same line instead, as in "DOB 03/14/1980" or "Member ID  XK4471290". Those values are never attributed to their label today, so they go unredacted and unreported unless the generic pattern search happens to catch them. When nothing usable sits beneath a label, the value printed after the label on its own row should be found instead.

Today `ValueBelow` builds its candidates only from words below the label's centre line, within a band of label heights and inside the label's column. If no candidate exists, it returns null at `if (found.Count == 0) return null;`. If no trimmed version of the chosen cluster passes the spec's value test, it falls through to the final `return null;`. Either way, `Find` skips the label. That suits the column layout this class was written for, but not the equally common inline layout, where the value follows the label on the same row. Take a DOB label at x 100–125, height 10 and centre 50, followed by "03/14/1980" at x 135 on the same row with nothing beneath. At present `found` is empty and the label yields nothing. With the fallback, the word starts 10 units after the label, within twice the height (20). `IsDate` accepts it, so its index comes back and `Find` turns it into one DateOfBirth match.

I keep the below search first and use the row only as a fallback at both null exits. This leaves every result the column search gives today unchanged. The alternative is to pick whichever of beside and below lies nearer, but that would disturb table headers whose labels stand side by side with values beneath. The inline read goes into its own helper, `Beside`, rather than being folded into the cluster logic. The row needs different geometry from the rows below: the run starts at the label's right edge and grows left to right.

`Beside` takes words after the label in reading order that sit on the label's row (centre within 0.6 label heights), start at or right of the label's edge, and contain a letter or digit. The last condition skips a lone colon. Sorted by X, the run ends at the first gap wider than twice the taller of the two heights, the same rule `ValueBelow` uses to split cells. It then tries the run's prefixes from longest to shortest and returns the first one the spec accepts. Take "DOB 03/14/1980 DATE OF SERVICE 04/01/2020" set close together. The DOB run is all five words, the longer prefixes fail `IsDate`, and "03/14/1980" alone passes. The later DATE OF SERVICE label then finds "04/01/2020" beside itself in the same way. Values made of several words still work, because "Mar 14, 2020" is accepted as a whole prefix before any shorter one is tried.

Callers notice only extra matches. `Find`'s results feed redaction and the compliance scan, so inline values there now get redacted and reported. The class summary and the comment in `Find` about when null comes back both describe the old below-only behaviour, and they need updating to mention the row fallback.

Tests should pin down the inline DOB case, a colon word between label and value, and a following label that must fall away from the run. They should also cover a column case where a valid value below still wins over one beside, and a beside word too far away (gap over twice the height) that is not taken.

@@ -20,7 +20,8 @@
 /// and member IDs, and dates.
 /// <para>
 /// Here the label heads a column and the value is on the row beneath it, within the column the
-/// label heads.
+/// label heads. When nothing beneath passes, the value may instead follow the label on the
+/// label's own row, as in "DOB 03/14/1980".
 /// </para>
 /// </summary>
 public static class LabeledFieldFinder
@@ -167,8 +168,8 @@
             // label.
             for (var k = first; k <= found.Last; k++) used.Add(k);
 
-            // Returns sorted word indices of the accepted value, or null when nothing beneath
-            // passes the spec's test.
+            // Returns sorted word indices of the accepted value, or null when nothing beneath the
+            // label, nor anything after it on its own row, passes the spec's test.
             var indices = ValueBelow(words, first, found.Last, found.Spec);
             if (indices is null) continue;
 
@@ -326,7 +327,7 @@
                         c.Word.X < columnRight && c.Word.X + c.Word.Width > columnLeft &&
                         c.Word.Text.Any(char.IsLetterOrDigit))
             .ToList();
-        if (found.Count == 0) return null;
+        if (found.Count == 0) return Beside(words, last, right, height, centerY, spec);
 
         // Only the nearest row beneath is read. A word joins that row when its centre is within
         // 0.6 of the taller height of it and the row's nearest word.
@@ -371,6 +372,38 @@
                 return candidate.Select(x => x.Index).OrderBy(x => x).ToList();
         }
 
+        return Beside(words, last, right, height, centerY, spec);
+    }
+
+    /// <summary>
+    /// The fallback when nothing beneath the label passes: the value printed after the label on
+    /// its own row. It reads the words right of the label in X order until a gap wider than twice
+    /// the taller height, the break ValueBelow uses between cells, skipping bare punctuation such
+    /// as a lone colon. The longest leading part of that run that passes the value test is
+    /// returned, so a following label such as "DATE OF SERVICE" falls away.
+    /// </summary>
+    private static List<int>? Beside(IReadOnlyList<WordBox> words, int last, double right, double height,
+        double centerY, Spec spec)
+    {
+        var run = new List<int>();
+        var edge = right;
+        var edgeHeight = height;
+        foreach (var k in Enumerable.Range(last + 1, words.Count - last - 1)
+                     .Where(k => Math.Abs(words[k].Y + words[k].Height / 2 - centerY) <= 0.6 * height &&
+                                 words[k].X >= right - 1 && words[k].Text.Any(char.IsLetterOrDigit))
+                     .OrderBy(k => words[k].X))
+        {
+            if (words[k].X - edge > 2 * Math.Max(edgeHeight, words[k].Height)) break;
+            run.Add(k);
+            edge = words[k].X + words[k].Width;
+            edgeHeight = words[k].Height;
+        }
+        for (var take = run.Count; take >= 1; take--)
+        {
+            var value = string.Join(" ", run.Take(take).Select(k => TrimMarks(words[k].Text)));
+            if (spec.ValueOk(value))
+                return run.Take(take).OrderBy(k => k).ToList();
+        }
         return null;
     }
 
